The Resources menu offers nine windows, but this form gives none of them a keyboard shortcut, so anyone working from the keyboard has to step through the buttons to reach one. Let Ctrl+1 to Ctrl+9, on the digit row or the number pad, do what clicking the matching button does, including bringing an already open window forward. Number them in this order: Outlook feedback, non-Outlook feedback, glossary, project schedule, restoration checklist, additional materials, BCTMD letter, BIA instructions, business timetable. Holding the keys down should act only once. Resting the mouse on a button should show its window name and shortcut. Clicking must work as before.

The form is a menu, and everything it does for the user starts in a click handler. Each handler asks formOpen whether a window with a given title is already open and constructs a new one only when the answer is no. Nothing in the constructor or the handlers ties a key to any of those actions. The buttons carry their captions as images, so there is probably no underlined mnemonic to fall back on either. A keyboard user can most likely tab to a button and press it, but with nine of them that is slow.

What I want is a second way into the same nine actions, not a second version of them. The title checks and the window construction already sit in the click handlers, and the two feedback windows also need the main BCP form held in frmBCP. If the shortcuts repeated any of that, the titles would live in two places and could drift apart. So a shortcut should end up in the existing handler and let it decide between raising and creating.

For the key itself I choose Ctrl plus a digit. There are exactly nine windows, so 1 to 9 covers them with one digit each and leaves 0 unused. Letters would look tempting for the appendix buttons, but they would not extend naturally to the feedback, BIA and timetable buttons. Plain digits without Ctrl would be easy to hit by accident in a window whose only job is opening others.

The place to catch the keys is an override of ProcessCmdKey on the form. Windows Forms passes a key-down message from the focused control up through its parents to this method before ordinary key handling, so it works whichever button has the focus. A KeyDown handler on the form would need KeyPreview switched on as well, and KeyDown handlers on each button would mean nine more subscriptions for one feature.

I keep the mapping in a dictionary from Keys to EventHandler instead of a switch. The click handlers already have the EventHandler signature, so they can be stored directly, and one registration call can fill in both the key and the tooltip. That keeps the number shown to the user and the number that works from ever disagreeing, because both come from the same argument. A switch would leave the tooltip text to be maintained separately.

An alternative is to store the buttons and call PerformClick on them. I prefer the handlers, because then this code relies only on methods in this class and not on the exact control type or on how the designer wires the events. The buttons are needed only for their tooltips, and Control is a wide enough type for that. The cost is that a disabled button would still respond to its shortcut; if someone later disables one of them, that case needs a check.

Take Ctrl+9 as an example. The key data is Keys.Control combined with Keys.D9, which is 0x20039. Today this class does nothing with it and no window appears because of it. With the mapping in place the lookup finds btnBusinessTimetable_Click, which asks formOpen for "Business_Continuity_Plan - Business Timetable" and then raises that window or creates it, exactly as a mouse click does. The override returns true, so the key press goes no further.

Ctrl+0 shows the other side. Its key data is 0x20030, which has no entry, so the call falls through to the base implementation and its result is returned unchanged. The same goes for Tab, Enter, Escape and any combination with an extra modifier, such as Ctrl+Shift+1, because the lookup compares the whole value, modifiers included. On keyboards where AltGr counts as Ctrl plus Alt, typing an AltGr digit does not match either.

The number pad needs its own entries because Windows Forms reports its digits as NumPad1 to NumPad9, not D1 to D9. Both ranges are consecutive in the Keys enumeration, so adding the number to D0 or NumPad0 gives the right member, and nine windows produce eighteen entries. With Num Lock off the pad sends navigation keys instead, and those keep their usual meaning. The arithmetic holds only for a single digit, which is worth saying in a comment.

Key repeat deserves care. Holding Ctrl+3 makes Windows send further key-down messages, and each would run the handler again. Usually the new window takes the focus after the first one, and formOpen would find it by title anyway, but that relies on the title matching, and the comment in the timetable handler warns that a mismatch opens another copy on each click. Bit 30 of the message's LParam is set when the key was already down, so I check it and run the handler only on the first message. Repeats are still reported as handled, so they do not leak into other processing.

Shortcuts nobody can discover are of little use, hence the tooltips. Each reads like "Glossary (Ctrl+3)", with the window name and the keys. I write the names out in the registration call instead of cutting them from the titles passed to formOpen, since those strings exist for matching and one of them would not make good display text. Whether the designer already attaches a tooltip to these buttons still has to be checked, as two would overlap.

The ToolTip is a component with its own native window, and since it is created in code the designer's container does not own it. I release it when the form raises Disposed, which avoids touching the generated Dispose method. Registration goes in the constructor after InitializeComponent, because the button fields must exist before a tooltip can be attached. The constructor keeps its single BCP parameter, so whatever creates the form is unaffected.

The numbering follows the order of the click handlers in this class, starting with the Outlook feedback button and ending with the timetable. That is probably close to the order on screen, but the vertical positions come from the designer, so I would compare the two once. The comment in the timetable handler tells a maintainer what a new button needs, and it would be incomplete if it did not also mention the shortcut registration. The description at the top of the file should mention the keys for the same reason.

A test should pin down that each of the nine numbers reaches its own window, from the digit row and from the pad. It should also check that a second press with the window open leaves one window and not two, that a message with the repeat bit set opens nothing yet counts as handled, and that Ctrl+0 still goes to the base method. Comparing each button's tooltip with the key that actually opens its window would guard the registration list against a swapped entry.

@@ -5,8 +5,11 @@
  * handlers swap each button between its pressed ("dwn_") and released ("up_") images.
  * ResourcesResize runs once from the constructor and again on every Resize, stretching the panel
  * and label and centring the buttons horizontally.
+ * Ctrl+1 to Ctrl+9 run the same click handlers from the keyboard, and each button's tooltip shows
+ * its window name and shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,18 @@
         /// two OutlookFB feedback windows.
         /// </summary>
         private BCP frmBCP;
+
+        /// <summary>
+        /// Maps each shortcut, Ctrl included, to the click handler of the button it stands for.
+        /// Filled once by AddShortcuts and read by ProcessCmdKey.
+        /// </summary>
+        private readonly Dictionary<Keys, EventHandler> shortcutHandlers = new Dictionary<Keys, EventHandler>();
+
+        /// <summary>
+        /// Shows the window name and shortcut of a button while the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip tipShortcuts = new ToolTip();
+
         //RESIZE UI
         public Resources(BCP formBCP)
         {
@@ -32,6 +47,11 @@
             // set, so no layout pass has run yet; this call applies it once for the initial size.
             this.ResourcesResize();
             frmBCP = formBCP;
+            // The buttons exist only after InitializeComponent, so the tooltips are attached here.
+            this.AddShortcuts();
+            // The tooltip is created in code, not by the designer, so it is released together with
+            // the form here.
+            this.Disposed += delegate { this.tipShortcuts.Dispose(); };
         }
         //RESIZE UI
         private void Resources_Load(object sender, EventArgs e)
@@ -41,6 +61,39 @@
             this.lblResources.Width = this.Width;
             
         }
+
+        #region Shortcut Setup
+        /// <summary>
+        /// Gives each of the nine buttons its shortcut. The numbers follow the order of the click
+        /// handlers in the Resources region below.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            this.AddShortcut(1, this.btnOutlook, "Feedback Outlook", this.btnOutlook_Click);
+            this.AddShortcut(2, this.btnlNonoutlook, "Feedback Non-Outlook", this.btnlNonoutlook_Click);
+            this.AddShortcut(3, this.btnGlossary, "Glossary", this.btnGlossary_Click);
+            this.AddShortcut(4, this.btnBCPProjectSchedule, "Project Schedule", this.btnBCPProjectSchedule_Click);
+            this.AddShortcut(5, this.btnBRestorationChecklist, "Restoration Checklist", this.btnBRestorationChecklist_Click);
+            this.AddShortcut(6, this.btnAdditional, "Additional Suggested Materials", this.btnAdditional_Click);
+            this.AddShortcut(7, this.btnSampleBCTMDLetter, "BCTMD Letter", this.btnSampleBCTMDLetter_Click);
+            this.AddShortcut(8, this.btnBIAInstructions, "BIA Instructions", this.btnBIAInstructions_Click);
+            this.AddShortcut(9, this.btnBusinessTimetable, "Business Timetable", this.btnBusinessTimetable_Click);
+        }
+
+        /// <summary>
+        /// Registers Ctrl plus the given number for clickHandler and names the shortcut in the
+        /// button's tooltip. The number must be a single digit, because it is added to the key
+        /// code of zero.
+        /// </summary>
+        private void AddShortcut(int number, Control button, String windowName, EventHandler clickHandler)
+        {
+            // The digit row and the number pad report different key codes for the same digit.
+            this.shortcutHandlers.Add(Keys.Control | (Keys.D0 + number), clickHandler);
+            this.shortcutHandlers.Add(Keys.Control | (Keys.NumPad0 + number), clickHandler);
+
+            this.tipShortcuts.SetToolTip(button, windowName + " (Ctrl+" + number + ")");
+        }
+        #endregion
 
         #region Open Form
         /// <summary>
@@ -103,6 +156,37 @@
 
         }
 
+        #region Shortcut Keys
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down, i.e. when the
+        /// message comes from holding the key.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Runs the click handler registered for the pressed keys, whichever control has the
+        /// focus. All other keys get the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler clickHandler;
+
+            if (this.shortcutHandlers.TryGetValue(keyData, out clickHandler))
+            {
+                // Holding the keys down must not run the handler again, but the repeats still
+                // count as handled.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    clickHandler(this, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Resources
         private void btnOutlook_Click(object sender, EventArgs e)
         {
@@ -288,7 +372,8 @@
         private void btnBusinessTimetable_Click(object sender, EventArgs e)
         {
             // Every button follows the same check-then-create pattern; a new button needs its
-            // title here to match the new window's Text, or each click opens another copy.
+            // title here to match the new window's Text, or each click opens another copy. Its
+            // shortcut and tooltip are registered in AddShortcuts, where 1 to 9 are all taken.
             if (!formOpen("Business_Continuity_Plan - Business Timetable"))
             {
 
